When min/max restrictions are switched off, a root optimization still enforces an item's root minimum and root maximum, while other optimization types drop the item's own bounds. Root optimizations should respect the setting too, so that switching restrictions off really frees the items.

For a root optimization, both the minimum and the maximum calculation return the item's root bound straight away. The check on ApplyMinMaxRestrictions comes only after that return, so it guards Minimum and Maximum but never RootMinimum or RootMaximum. The setting is therefore silently ignored for root runs. This matters in practice because Optimizer assigns ApplyMinMaxRestrictions from its applyMaterialMinMaxRestrictions value; a root run that asks for materials without min/max restrictions still gets them.

Take an item with RootMinimum 3 and RootMaximum 9 in a root optimization with ApplyMinMaxRestrictions off. Today the results are 3 and 9. They should be null and null, meaning no bound on either side. With the setting on, the same item must keep giving 3 and 9.

I want the decision inside the root branch, so that it yields either the root bound or null and still returns there. Moving the existing ApplyMinMaxRestrictions check above the root branch would not help by itself, because the root branch would still return its bound regardless. Letting a root run with the setting off fall through to the limit handling would be worse: LowerLimit and UpperLimit could then restrict a root optimization, which the comment on the minimum side says it ignores. That comment and the summary at the top of the file both need to mention the setting, since the summary currently ties it only to the non-root case.

The visible difference is confined to root optimizations with the setting off. Any check for whether an item is restricted probably builds on these two results, so such items would then count as unrestricted, which is consistent. Callers that never touch the setting should see no difference provided it defaults to on, which I still have to confirm. Tests should pin both sides for a root run with the setting on and off, including an item that has a LowerLimit and an UpperLimit, to prove that those stay out of the root result.

@@ -1,7 +1,8 @@
 /*
  * Works out the effective minimum and maximum of an item that has min/max values and lower/upper
- * limits, depending on the optimization type. Root optimizations use only the item's root bounds.
- * Otherwise the item's own minimum and maximum (when ApplyMinMaxRestrictions is set) are tightened
+ * limits, depending on the optimization type. Root optimizations use only the item's root bounds,
+ * and have no bounds at all when ApplyMinMaxRestrictions is off. For the other types the item's
+ * own minimum and maximum (when ApplyMinMaxRestrictions is set) are tightened
  * by its lower and upper limits, provided limits are applied and the item's limit type is not
  * excluded. The two-value overloads keep the stricter of two bounds and treat null as no bound.
  */
@@ -70,9 +71,12 @@
 
         double? minimum = null;
 
-        // Root optimization ignores Minimum, LowerLimit and the exclusion setting entirely.
+        // Root optimization ignores Minimum, LowerLimit and the exclusion setting entirely. The root
+        // minimum is itself a min/max restriction, so it only counts when those are applied. For
+        // example, RootMinimum 3 gives 3, and with ApplyMinMaxRestrictions off there is no minimum,
+        // whatever the LowerLimit is.
         if (_optimizationType.IsRoot())
-            return hasMinMaxLowerUpperLimit.RootMinimum;
+            return ApplyMinMaxRestrictions ? hasMinMaxLowerUpperLimit.RootMinimum : null;
 
         if (ApplyMinMaxRestrictions)
             minimum = hasMinMaxLowerUpperLimit.Minimum;
@@ -106,8 +110,10 @@
 
         double? maximum = null;
 
+        // As for the minimum: the root maximum only counts when min/max restrictions are applied, and
+        // UpperLimit never takes its place.
         if (_optimizationType.IsRoot())
-            return hasMinMaxLowerUpperLimit.RootMaximum;
+            return ApplyMinMaxRestrictions ? hasMinMaxLowerUpperLimit.RootMaximum : null;
 
         if (ApplyMinMaxRestrictions)
             maximum = hasMinMaxLowerUpperLimit.Maximum;
